When two fawns or zebras are burned less than a second or two apart, the fire only remembers the last one. The first animal is never destroyed and stays in the fire. The smoke also stops as soon as any one burn finishes, even while another animal is still burning.

Each burned animal should be removed on its own schedule: 1 s when not carried, about 2 s when carried. The smoke should keep going until the last burning animal is gone. The two burn paths also copy the dog, predator and food-bowl handling, and should share one version of each.

Today the fire tracks what it is burning with a single field, animalObj. Both burn paths write the animal into it and then schedule the removal by name. The animal-entry path uses Invoke("destroyAnimal", 1f) when nothing is carried, or Invoke("letgoAnimal", 1f) when the dad is carrying. The dad's own path, when he walks into a lit fire holding a fawn or zebra, also uses Invoke("letgoAnimal", 1f). letgoAnimal only schedules destroyAnimal one second later. destroyAnimal takes no argument: it destroys whatever animalObj holds at that moment, switches the smoke emitter off, and hides the carry popup and button.

The cause of the bug follows from that design. The timers are independent, but the target is shared. Say a fawn is burned at t=0 and a zebra at t=0.5, neither carried. The first timer fires at t=1 and destroys animalObj, which by then is the zebra, and it turns the smoke off. The second timer fires at t=1.5, finds animalObj null and destroys nothing. The fawn stays in the fire for good, and the smoke stopped half a second early. The file's own comment admits the replacement ("a second burn within the delay replaces it and the first is never destroyed here"), so this is a known gap, not a guess.

The fix is to give every burn its own target. I use a coroutine, burnAnimalAfter(animal, delay), which holds the animal in its own local, waits with WaitForSeconds and then calls destroyAnimal(animal). Two overlapping burns now have two separate references. Neither can overwrite the other. The carried case keeps its total of about 2 s by passing 2f directly, so the letgoAnimal relay is no longer needed. The uncarried case passes 1f.

A list or queue of pending animals, drained FIFO by the existing name-based Invoke, is one alternative. It fails because the delays differ. A carried animal entered at t=0 is due at t=2, while an uncarried one entered at t=0.5 is due at t=1.5. A FIFO drain at t=1.5 would destroy the carried animal early and leave the other for later. Storing a due time per entry would fix that, but it means polling in Update. The coroutine keeps the animal and its delay together with no extra bookkeeping, and WaitForSeconds uses the same scaled time that Invoke used.

Smoke needs one shared piece of state. Which animal finishes is now per-burn, but whether the fire is still smoking is not. I replace animalObj with an int, burningCount. The coroutine increments it before it yields, and destroyAnimal decrements it. The emitter is switched off only when the count is back at zero or below.

In the example above, the count goes 1 then 2. At t=1 the fawn is destroyed, the count drops to 1 and the smoke stays on. At t=1.5 the zebra is destroyed, the count drops to 0 and the smoke stops. The carry popup and button are still hidden on every destroy, as now. I leave that alone because it is not part of the reported problem.

The increment has to happen before the first yield. StartCoroutine runs the body synchronously up to its first yield. So the count is already raised when the following lines in OnTriggerEnter switch the smoke on, and there is no frame in which smoke is on while the count is zero.

The same animal can be scheduled twice. When the dad carries a fawn in, his trigger fires, and the dropped fawn, moved to the fire's position, may probably enter the trigger as well. In that case two coroutines target one object. The first Destroy removes it, and the second finds a Unity-null reference, skips Destroy and still decrements. The count returns to zero after both, which is correct. The existing null check already covers this case.

One behavioural difference between Invoke and coroutines needs noting. A coroutine stops if the fire's own GameObject is deactivated or destroyed. That would leave a pending animal undestroyed and burningCount stuck above zero. This is probably harmless, because the fire trigger itself is most likely never switched off; only its child fire object is toggled. Still, it is the one place where timers could now be lost where Invoke would have kept running.

The second half of the work is the duplication, which is how the two paths already drift apart. The dog reset, setting followDeer false and followDAd true on dog_01, appears twice. The predator reset appears twice in full: a GameObject.Find("predator") per line, eight flag writes, CancelInvoke("starteating") and InvokeRepeating("NewHeadingRoutine", ...). I move these into sendDogToDad and sendPredatorRoaming(Transform animal). The predator helper looks up predatorMove once and compares its target with the animal exactly as before. It writes the same flags in the same order, cancels starteating and restarts NewHeadingRoutine at directionChangeInterval. It carries over the comments about stale flags and about throwing when no predator is in the scene.

The dad path also repeats the food-bowl maths inline: Random.Range(-3, 3) for x, Random.Range(2, 3) for z, y lowered by 0.2, then an Instantiate of the foodBowl template. That is exactly the body of randomFood, so the dad path now calls randomFood() directly. The bowl still appears immediately and only once on that path, as today. The three delayed randomFood calls on the entry path stay untouched.

I am deliberately not unifying the two paths completely. They differ in visible ways that nobody asked to change. The entry path drops three bowls and plays the smoke audio. The dad path drops one bowl, plays no sound and calls Physics.IgnoreCollision between the dropped animal and the dad. Merging them would alter gameplay, so only the shared pieces and the scheduling move.

Nothing outside the file should notice the renames. startFire keeps its name and signature, which matters because the HUD calls it on the registered fire object. fireOn stays a public bool that tests set directly. letgoAnimal and animalObj were private, and only this file scheduled them by name. destroyAnimal now takes the animal as a parameter, so anything that still invokes it by string would no longer match. That is probably nothing, since it was private and only scheduled from here, but it is worth a search. The coroutine needs IEnumerator, so the file gains using System.Collections.

A test should burn two uncarried animals half a second apart and check three things: both are gone after about 1.5 s, the first is no longer present after 1 s, and the smoke emitter stays on until the second is destroyed. A second test should check that a carried animal survives past 1 s and is gone after about 2 s. A third should burn the same animal through both triggers and confirm the smoke turns off afterwards.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -7,7 +8,9 @@
 public class burnAnimal : MonoBehaviour
 {
     private Vector3 bonny;
-    GameObject animalObj;
+    // Number of burned animals still waiting to be destroyed; the smoke stops only when it is back
+    // to zero.
+    int burningCount;
     public GameObject smoke;
     public GameObject fireObj; // the fire this object lights.
     public bool fireOn;
@@ -50,10 +53,9 @@
                     // if he is carrying an animal then burn the animal he's carrying.
                     if (GameObject.Find("Button").GetComponent<hudBtns>().carrying)
                     {
-                        // Carried case: destruction goes through letgoAnimal, so the animal is
-                        // destroyed about 2 s after entry instead of 1 s.
-                        animalObj = col.gameObject;
-                        Invoke("letgoAnimal", 1f);
+                        // Carried case: the animal is destroyed about 2 s after entry instead of
+                        // 1 s.
+                        StartCoroutine(burnAnimalAfter(col.gameObject, 2f));
                         // carryObject is called here to make the dad drop the animal before it is
                         // destroyed.
                         GameObject.Find("Button").GetComponent<hudBtns>().carryObject();
@@ -61,13 +63,11 @@
                     }
                     else
                     {
-                        // animalObj holds only one animal, so a second burn within the delay
-                        // replaces it and the first is never destroyed here.
-                        animalObj = col.gameObject;
                         // stop him carrying anything since he has now burned the animal and doesnt need to carry it.
                         GameObject.Find("DadWalk3").GetComponent<ThidPersonExampleController>().carry = false;
-                        // Not carried: destroyed after 1 s.
-                        Invoke("destroyAnimal", 1f);
+                        // Not carried: destroyed after 1 s. Every burned animal keeps its own
+                        // timer, so a second burn within the delay no longer replaces the first.
+                        StartCoroutine(burnAnimalAfter(col.gameObject, 1f));
                     }
                     // make the animales position the same as this
                     col.transform.position = transform.position;
@@ -83,38 +83,10 @@
 
                     // The dog stops chasing deer and goes back to following the dad after any
                     // burn.
-                    GameObject.Find("dog_01").GetComponent<dogMove>().followDeer = false;
-                    GameObject.Find("dog_01").GetComponent<dogMove>().followDAd = true;
-
+                    sendDogToDad();
 
                     // if the predator was following the burned animal then send it back to roaming.
-                    Transform followtarget;
-
-
-                    // Throws if no object named "predator" with predatorMove is in the scene.
-                    followtarget = GameObject.Find("predator").GetComponent<predatorMove>().target;
-                    // if the target object is equal to the animal.
-                    if (followtarget == col.gameObject.transform)
-                    {
-
-                        // Every chase and eat flag is cleared before roaming is set, so the
-                        // predator cannot resume the hunt on a stale flag.
-                        GameObject.Find("predator").GetComponent<predatorMove>().followDAd = false;
-                        GameObject.Find("predator").GetComponent<predatorMove>().followDeer = false;
-                        GameObject.Find("predator").GetComponent<predatorMove>().eating = false;
-                        GameObject.Find("predator").GetComponent<predatorMove>().huntDeer = false;
-                        GameObject.Find("predator").GetComponent<predatorMove>().caughtprey = false;
-                        GameObject.Find("predator").GetComponent<predatorMove>().roaming = true;
-                        GameObject.Find("predator").GetComponent<predatorMove>().target = null;
-                        GameObject.Find("predator").GetComponent<predatorMove>().move = true;
-                        // Cancels the pending eat so it does not fire on an animal that no longer
-                        // exists.
-                        GameObject.Find("predator").GetComponent<predatorMove>().CancelInvoke("starteating");
-                        // Restarts the roaming heading changes immediately, repeating at the
-                        // predator's own interval.
-                        GameObject.Find("predator").GetComponent<predatorMove>().InvokeRepeating("NewHeadingRoutine", 0f, GameObject.Find("predator").GetComponent<predatorMove>().directionChangeInterval);
-
-                    }
+                    sendPredatorRoaming(col.gameObject.transform);
 
 
                 }
@@ -148,26 +120,17 @@
                     // carrying is true.
                     if(GameObject.Find("Button").GetComponent<hudBtns>().carryingThisobj.name == "fawn" || GameObject.Find("Button").GetComponent<hudBtns>().carryingThisobj.name == "zebra" )
                      {
-                         float random;
-                         float random2;
-
-                         // The int overload gives x offsets of -3 to 2 and a z offset of always 2,
-                         // so the bowl lands 2 units toward -z.
-                         random = Random.Range(-3, 3);
-                         random2 = Random.Range(2, 3);
-                         // place a food bowl near the fire.
-                         bonny = new Vector3(transform.position.x + random, transform.position.y - 0.2f, transform.position.z - random2);
-                         // Clones the first object named "foodBowl" in the scene; that template
-                         // must stay in the scene.
-                         GameObject SmokePuff = Instantiate(GameObject.Find("foodBowl"), bonny, transform.rotation);
+                         // place one food bowl near the fire straight away, with the same offsets
+                         // as the bowls dropped on the animal-entry path.
+                         randomFood();
 
 
                          GameObject newObj;
 
                          
                              newObj = GameObject.Find("Button").GetComponent<hudBtns>().carryingThisobj;
-                             animalObj = newObj.gameObject;
-                             Invoke("letgoAnimal", 1f);
+                             // Carried animals are destroyed about 2 s after the dad reaches the fire.
+                             StartCoroutine(burnAnimalAfter(newObj, 2f));
 
                              GameObject.Find("Button").GetComponent<hudBtns>().carryObject();
                              GameObject.Find("DadWalk3").GetComponent<Animation>().Stop();
@@ -182,8 +145,7 @@
                            newObj.transform.position = transform.position;;
 
 
-                           GameObject.Find("dog_01").GetComponent<dogMove>().followDeer = false;
-                           GameObject.Find("dog_01").GetComponent<dogMove>().followDAd = true;
+                           sendDogToDad();
 
 
                             // if smoke is attached then start smoke.
@@ -196,26 +158,7 @@
 
 
                           // if the predator was following the burned animal then send it back to roaming.
-                          Transform followtarget; 
-
-
-                          followtarget = GameObject.Find("predator").GetComponent<predatorMove>().target;
-                          // if the target object is equal to the animal.
-                          if (followtarget == newObj.gameObject.transform)
-                          {
-
-                           GameObject.Find("predator").GetComponent<predatorMove>().followDAd = false;
-                           GameObject.Find("predator").GetComponent<predatorMove>().followDeer = false;
-                           GameObject.Find("predator").GetComponent<predatorMove>().eating = false;
-                           GameObject.Find("predator").GetComponent<predatorMove>().huntDeer = false;
-                           GameObject.Find("predator").GetComponent<predatorMove>().caughtprey = false;
-                           GameObject.Find("predator").GetComponent<predatorMove>().roaming = true;
-                           GameObject.Find("predator").GetComponent<predatorMove>().target = null;
-                           GameObject.Find("predator").GetComponent<predatorMove>().move = true;
-                           GameObject.Find("predator").GetComponent<predatorMove>().CancelInvoke("starteating");
-                           GameObject.Find("predator").GetComponent<predatorMove>().InvokeRepeating("NewHeadingRoutine", 0f, GameObject.Find("predator").GetComponent<predatorMove>().directionChangeInterval);
-
-                          }
+                          sendPredatorRoaming(newObj.transform);
 
 
                          }
@@ -246,23 +189,27 @@
         }
     }
     /// <summary>
-    /// Adds one extra second before destruction, giving 2 s in total from entry.
-    /// </summary>
-    void letgoAnimal()
-    {
-
-        Invoke("destroyAnimal", 1f);
-    }
-    // destroys an animal
-    void destroyAnimal()
-    {
-        if (animalObj != null)
+    /// Waits the given delay, then destroys this one animal. Every burn runs its own timer, so
+    /// animals burned close together are all removed.
+    /// </summary>
+    IEnumerator burnAnimalAfter(GameObject animal, float delay)
+    {
+        // Counted before the first yield, so the smoke switched on right after is already covered.
+        burningCount++;
+        yield return new WaitForSeconds(delay);
+        destroyAnimal(animal);
+    }
+    // destroys one burned animal
+    void destroyAnimal(GameObject animal)
+    {
+        burningCount--;
+        if (animal != null)
         {
             // Also covers an animal already destroyed elsewhere, which Unity reports as null.
-            Destroy(animalObj);
-        }
-        // stop smoke effect
-        if (smoke != null)
+            Destroy(animal);
+        }
+        // stop smoke effect once no other animal is still burning.
+        if (smoke != null && burningCount <= 0)
         {
             smoke.GetComponent<EllipsoidParticleEmitter>().emit = false;
 
@@ -273,6 +220,46 @@
         GameObject.Find("CarryBtn").GetComponent<RectTransform>().localScale = new Vector3(0, 0, 0);
     }
 
+
+    /// <summary>
+    /// The dog stops chasing deer and goes back to following the dad after any burn.
+    /// </summary>
+    void sendDogToDad()
+    {
+        dogMove dog = GameObject.Find("dog_01").GetComponent<dogMove>();
+        dog.followDeer = false;
+        dog.followDAd = true;
+    }
+
+    /// <summary>
+    /// If the predator was following the burned animal, clears its chase and eat flags and sends
+    /// it back to roaming.
+    /// </summary>
+    void sendPredatorRoaming(Transform animal)
+    {
+        // Throws if no object named "predator" with predatorMove is in the scene.
+        predatorMove predator = GameObject.Find("predator").GetComponent<predatorMove>();
+        // if the target object is equal to the animal.
+        if (predator.target == animal)
+        {
+            // Every chase and eat flag is cleared before roaming is set, so the
+            // predator cannot resume the hunt on a stale flag.
+            predator.followDAd = false;
+            predator.followDeer = false;
+            predator.eating = false;
+            predator.huntDeer = false;
+            predator.caughtprey = false;
+            predator.roaming = true;
+            predator.target = null;
+            predator.move = true;
+            // Cancels the pending eat so it does not fire on an animal that no longer
+            // exists.
+            predator.CancelInvoke("starteating");
+            // Restarts the roaming heading changes immediately, repeating at the
+            // predator's own interval.
+            predator.InvokeRepeating("NewHeadingRoutine", 0f, predator.directionChangeInterval);
+        }
+    }
 
     /// <summary>
     /// Lights the fire once; repeated calls do nothing.
